Once a stored record is loaded, the loader does not remember which stream it came from. If the stored stream changes afterwards, the only way to see the new content is to run the whole load again and supply the file name again, so every caller has to keep track of that name. Let callers of the loader read the most recently loaded record again without naming it, and let them find out beforehand whether there is anything to read again. A failed attempt must leave the current record in place, and ordinary loading must behave as it does today.

loadRecordAsync receives fileName, opens that stream through contrWrapper.Storage, parses it with XmlRecord.ReadAsync and assigns the result to ActiveRecord. After that the name is gone, because fileName is only a parameter and nothing in the success path stores it. The record is therefore active, but the loader cannot say where it came from. Anyone who wants the current content of the same stream has to supply the name again, and loadRecordAsync is private, so code outside the class cannot even call it directly.

The smallest useful addition is to remember the name at the point where a load succeeds and to offer a public method that loads it again. I put the name in a private field, lastLoadedFileName, and add ReloadRecordAsync, which passes that field to loadRecordAsync. I also add CanReloadRecord, which is true once the field holds a name, so that a command or button can be disabled before the first load. I do not expose the name itself, because re-reading does not require callers to know it.

I considered making fileName optional, with null meaning the previous stream. That would give null a new meaning for existing callers, which are probably in another part of this partial class, and a name left null by mistake would silently load an old record. Holding the stream open for a second read is no better: the using block disposes it on every exit, and that should stay so. Going through loadRecordAsync again keeps one path for opening, parsing, assigning and refreshing.

Where the name is stored matters. If I stored it on entry, a load that fails in parsing would leave the old record active while the field already named the broken stream, and a later reload would go to the wrong place. So the assignment belongs directly after ActiveRecord = record and before refreshObservableCollections. A parse exception then keeps the previous name together with the previous record. There is no await between the two assignments, so if two loads overlap, the one that finishes last probably determines both values, provided the continuations run on one thread.

Take a first load of "week12.xml" that succeeds. Under the present lines ActiveRecord holds the parsed record and the string "week12.xml" is kept nowhere. Under the new lines CanReloadRecord becomes true, and ReloadRecordAsync opens "week12.xml" again, assigns the fresh record and returns true. If a load of "week13.xml" then throws while parsing, ActiveRecord still holds the record from "week12.xml" in both versions, and with the new lines ReloadRecordAsync still goes to "week12.xml".

Before any successful load, ReloadRecordAsync returns false without touching the storage. That matches the false result loadRecordAsync already uses for a load that did not happen, and CanReloadRecord lets a caller tell this case from a stream that could not be read. If the stream has since been deleted, OpenStreamAsync probably throws, and the exception reaches the caller just as it does from loadRecordAsync; the active record stays because the assignment is never reached. One thing still has to be checked: if other code assigns ActiveRecord directly, a reload brings back the last record loaded from storage, not that other one. The summary therefore speaks of the record most recently loaded from storage.

The comment above the assignments and the description at the top of the file have to mention the remembered name as well. A test should pin down that a reload before any load returns false and opens nothing, that a reload after a successful load opens the same name and replaces ActiveRecord, and that a parse failure on a second name leaves both the record and the reload target unchanged. It should also confirm that loadRecordAsync still returns true on success.

@@ -2,7 +2,8 @@
  * Loads a stored XML record and makes it the active record. The constructor checks and stores its
  * collaborators. loadRecordAsync then opens the named stream through the progress reporter's
  * storage and parses it with the job source. Only after a successful parse does it assign the
- * result and refresh the observable collections.
+ * result and refresh the observable collections. A successful load also remembers the stream
+ * name, so that ReloadRecordAsync can read the same stream again.
  */
 using System;
 using System.IO;
@@ -29,6 +30,29 @@
 			this.errorLogSink = errorLogSink ?? throw new ArgumentNullException((string)App.Resources.ResourceUnpacker.ReadTextAt4652Len34());
 		}
 
+		/// <summary>
+		/// Whether a record has been loaded from storage, so that it can be read again.
+		/// </summary>
+		public bool CanReloadRecord {
+			get { return lastLoadedFileName != null; }
+		}
+
+		/// <summary>
+		/// Read the record most recently loaded from storage again and make it the active record.
+		/// </summary>
+		/// <returns>
+		/// True if the record was read again; false if no record has been loaded yet or its stream
+		/// is not readable.
+		/// </returns>
+		public async Task<bool> ReloadRecordAsync() {
+			// Before the first successful load there is no stream to go back to.
+			if (!CanReloadRecord)
+				return false;
+
+			// Exceptions from opening or parsing reach the caller, and the active record is kept.
+			return await loadRecordAsync(lastLoadedFileName);
+		}
+
 		private async Task<bool> loadRecordAsync(string fileName) {
 			// The using block disposes the stream on every exit, including the early false return
 			// and any exception thrown by parsing.
@@ -43,8 +67,9 @@
 				record = await XmlRecord.ReadAsync(xmlStream, connWrapper);
 
 				// These steps run only after parsing succeeds, so a parse exception keeps the
-				// previous record and collections.
+				// previous record, its stream name and the collections.
 				ActiveRecord = record;
+				lastLoadedFileName = fileName;
 
 				refreshObservableCollections();
 
@@ -58,6 +83,8 @@
 		private readonly jr dataWrapper;
 		private bool mustDisconnectIfAnyDialogPresent;
 		private bool loopAvailable;
+		// Name of the stream behind the last successful load; null until a load succeeds.
+		private string lastLoadedFileName;
 		private Phase connMgr;
 	}
 }
